Add, Update and Delete each run their work in a transaction of their own. All three roll back when the work fails or an exception is thrown, but when the commit itself reports failure they simply return that failure and attempt no rollback, so the transaction may be left open behind the caller. A commit that reports failure should be followed by a rollback, with the rollback outcome appended to the commit failure in the returned result. The three operations should share a single statement of these rules so that they cannot drift apart. Every other outcome, including errors 2031, 2032 and 2033, stays the same.

Add, Update and Delete have the same shape. Each begins a named transaction, runs its internal method, commits on success, rolls back on failure, and in a catch block rolls back and appends a numbered error holding the exception. They differ in three things only: the transaction name, the internal method and the error number. Everything else is the same control flow written out three times.

The weakness sits in the branch where the work succeeds. The result of CommitTransaction is assigned to the result variable and nothing looks at it again. The else that rolls back belongs to the check on the internal method, so it is not reached once that method has succeeded. A commit that returns a failing Result instead of throwing therefore goes straight to the return statement.

That is inconsistent with the catch block beside it. The comment in Add says that the exception may come from AddInternal or from CommitTransaction and that a rollback is attempted in both cases. So a commit that throws is followed by a rollback, while a commit that reports the same trouble through its return value is not. Since these calls all return a Result, the reported failure is a case the code ought to expect.

Take Delete as an example. Suppose BeginTransaction("D_1043_5271") succeeds, DeleteInternal succeeds and CommitTransaction("D_1043_5271") returns a failure. Under the present lines the caller gets the commit failure alone and RollBackTransaction is never called. Whether the transaction really stays open depends on how the inherited commit behaves when it fails, which still has to be checked, but nothing in Delete closes it.

With the new lines the same sequence goes one step further. After the commit the result is tested again, found to be failing, and RollBackTransaction("D_1043_5271") is called. The caller gets the commit failure with the rollback outcome added to it, in that order. This is the same form the methods already use for a failed insert, update or delete, so a caller has no new kind of result to learn.

I could add a nested check after each of the three commits. That would be a small fix, but it would put a third rollback call into each method and leave nine of them in step only by care. The gap is present in all three methods precisely because the flow is repeated, so I prefer to state the flow once and let each method supply its name, its error number and its work.

The shared method is private and takes the work as a Func<Result>. Func lives in the System namespace, which is already imported, so no new using directive is needed. I pass lambdas such as () => AddInternal() rather than bare method groups, because that keeps the call exactly as it is written today and does not depend on how the inherited method is declared beyond its being callable without arguments.

Inside the shared method the order of the two checks matters. The first runs the commit if the work succeeded. The second is a separate if, not an else, and asks whether the result is failing at that point. It therefore catches both a failed operation and a failed commit with one rollback call. When the work fails, the commit is skipped and the rollback happens once, as today. When both succeed, the second check is false and the commit result is returned untouched.

The exception path keeps its content. If AddInternal throws, the result variable still holds the successful begin result, so the caller gets that plus the rollback outcome plus error 2031 with the exception. If the commit throws, the variable still holds the operation's successful result at that moment, and the same two additions follow. Both hold before and after the change, and 2032 and 2033 travel with Update and Delete in the same way.

A transaction that cannot start also behaves as before. The begin result is returned directly and the work never runs. The initial assignment of Result.Success has no effect today because it is overwritten on the next statement, so the shared method initialises the variable from BeginTransaction instead.

One edge deserves attention. If the inherited commit already ends the transaction when it fails, the extra rollback may report a failure of its own, and the caller would then see an additional message after the commit failure. I accept that, because the commit failure comes first and is kept, and because the catch block already takes the same risk. A rollback that throws from this new position lands in the catch block, which tries once more, just as a throwing rollback after a failed operation does now.

I leave one further point alone on purpose. On success the commit result replaces the operation's result, so any informational messages from the operation are not carried forward. Merging them would change what callers receive on the ordinary path, and that is a separate decision from closing the gap after a failed commit.

The public surface does not move. Add, Update and Delete keep their override signatures and their transaction names, and the existing plant tests, which create this component by its type and its common ID, need no adjustment. The comments should follow the code: the explanation of which failures lead to a rollback belongs with the shared flow, and each public method needs only a short remark that a failed commit is rolled back too.

A test should use a stand-in that overrides the transaction calls, provided they turn out to be overridable, and make the commit return a failure. It should pin that rollback is called exactly once with the same name as the begin, and that the commit failure is still in the returned result. Running it for all three operations is worthwhile, together with a case where everything succeeds and no rollback occurs, and one where the work throws and 2031, 2032 or 2033 appears as appropriate.

@@ -43,6 +43,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an operation in a transaction of its own. The transaction is committed
+        /// when the operation succeeds. It is rolled back when the operation fails, when
+        /// the commit fails, or when either of them throws.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction to begin and to end.</param>
+        /// <param name="exceptionMessageID">Number of the error that reports an exception.</param>
+        /// <param name="operation">The work to run without a transaction or exception
+        /// handling of its own.</param>
+        /// <returns>@link(Result) setting the success or fail status and the
+        /// list of messages if any.</returns>
+        private Result RunInTransaction(string transactionName, int exceptionMessageID, Func<Result> operation)
+        {
+            // If the transaction cannot start, that failure is returned and the operation
+            // never runs.
+            Result result = BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = operation();
+                    if (result.IsSuccess)
+                    {
+                        // The commit result replaces the operation result, so a failed
+                        // commit is what the check below sees.
+                        result = CommitTransaction(transactionName);
+                    }
+                    if (!result.IsSuccess)
+                    {
+                        // Either the operation or the commit failed. That failure is kept
+                        // and the rollback outcome is appended to it.
+                        result = result + RollBackTransaction(transactionName);
+                    }
+                }
+                //Need to trap the error here before it is trapped in the
+                //object layer
+                catch (Exception ex)
+                {
+                    // The exception may come from the operation or from the commit, so the
+                    // rollback is attempted before the error is added with the exception.
+                    result = result + RollBackTransaction(transactionName);
+                    result = result + new Result(exceptionMessageID, ResultSeverity.Error, ex);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -82,44 +133,11 @@
         /// </summary>
         /// <returns>@link(Result) setting the success or fail status and the
         /// list of messages if any.</returns>
+        /// <remarks>A failed insert or a failed commit is rolled back.</remarks>
         public override Result Add()
         {
-            // The initial Success is always replaced by the BeginTransaction result; if the
-            // transaction cannot start, that failure is returned and AddInternal never runs.
-            Result result = Result.Success;
-            //Begin a transaction
-            result = BeginTransaction("A_1043_5271");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //This method adds the record without a transaction or exceptions
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Commit runs only when the insert succeeded; its result replaces the
-                        // insert result, so a failed commit is what the caller sees.
-                        result = CommitTransaction("A_1043_5271");
-                    }
-                    else
-                    {
-                        // The insert failure is kept and the rollback outcome is appended, so the
-                        // caller sees why the insert failed even when the rollback succeeds.
-                        result = result + RollBackTransaction("A_1043_5271");
-                    }
-                }
-                //Need to trap the error here before it is trapped in the
-                //object layer
-                catch (Exception ex)
-                {
-                    // The exception may come from AddInternal or from CommitTransaction, so the
-                    // rollback is attempted in both cases before error 2031 is added with the
-                    // exception attached.
-                    result = result + RollBackTransaction("A_1043_5271");
-                    result = result + new Result(2031, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            //AddInternal adds the record without a transaction or exceptions
+            return RunInTransaction("A_1043_5271", 2031, () => AddInternal());
         }
 
         /// <summary>
@@ -127,39 +145,11 @@
         /// </summary>
         /// <returns>@link(Result) setting the success or fail status and the
         /// list of messages if any.</returns>
+        /// <remarks>A failed update or a failed commit is rolled back.</remarks>
         public override Result Update()
         {
-            Result result = Result.Success;
-            //Begin a transaction
-            result = BeginTransaction("U_1043_5271");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //This method updates the record without a transaction or 
-                    //exceptions
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1043_5271");
-                    }
-                    else
-                    {
-                        // Keeps the update failure and appends the rollback outcome.
-                        result = result + RollBackTransaction("U_1043_5271");
-                    }
-                }
-                //Need to trap the error here before it is trapped in the
-                //object layer
-                catch (Exception ex)
-                {
-                    // Covers exceptions from UpdateInternal or the commit; rolls back, then adds
-                    // error 2032 carrying the exception.
-                    result = result + RollBackTransaction("U_1043_5271");
-                    result = result + new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            //UpdateInternal updates the record without a transaction or exceptions
+            return RunInTransaction("U_1043_5271", 2032, () => UpdateInternal());
         }
 
         /// <summary>
@@ -167,39 +157,11 @@
         /// </summary>
         /// <returns>@link(Result) setting the success or fail status and the
         /// list of messages if any.</returns>
+        /// <remarks>A failed delete or a failed commit is rolled back.</remarks>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            //Begin a transaction
-            result = BeginTransaction("D_1043_5271");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    //This method deletes the record without a transaction or 
-                    //exceptions
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1043_5271");
-                    }
-                    else
-                    {
-                        // Keeps the delete failure and appends the rollback outcome.
-                        result = result + RollBackTransaction("D_1043_5271");
-                    }
-                }
-                //Need to trap the error here before it is trapped in the
-                //object layer
-                catch (Exception ex)
-                {
-                    // Covers exceptions from DeleteInternal or the commit; rolls back, then adds
-                    // error 2033 carrying the exception.
-                    result = result + RollBackTransaction("D_1043_5271");
-                    result = result + new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            //DeleteInternal deletes the record without a transaction or exceptions
+            return RunInTransaction("D_1043_5271", 2033, () => DeleteInternal());
         }
 
         #endregion
